The Ini class says several of its rules more than once. The line loop makes checks that can never fail or that a later check already covers, GetByte does its own number parsing beside GetInt, ContainsKey and GetString each turn a key into its stored form separately, and the constructor mixes setup with file access. Anyone adjusting the format has to work out which checks matter. Simplify it so each rule is stated once and the reading steps are easy to follow. Every file, key and value must read exactly as it does today, including skipped lines, fallback values and the timestamp.

The heart of this class is the loop that turns text into keys and values, and it is harder to read than the format deserves. Each line passes four early exits and then one more condition before anything is stored. That looks like five independent rules, but there are only three: a line needs an equals sign with something in front of it, a comment is ignored, and a section line is ignored. The other two tests are leftovers of caution, and a reader has to prove that before daring to touch them.

The first leftover is the final key.Length > 0 test. The line has already been trimmed, so its first character is not whitespace. The equalsIndex <= 0 exit has also run, so that first character is not the equals sign, and the key substring contains it. Trimming that substring cannot remove its first character, so the key always has at least one. The test is always true where it stands, and I can drop it as long as a short comment says why, because the argument is not obvious at a glance.

The second is the line.Length == 0 exit. It matters today only because the next line indexes line[0], which would throw on an empty string. If I look for the equals sign first, an empty line gives -1 and leaves through the same exit as any other line without a key. The order then matters: the comment and section test must come after the equals test, since it still reads the first character. With a short-circuiting condition that order is fixed in a single statement.

Moving the equals test forward does not change which lines are skipped. All the exits do the same thing, namely ignore the line, and none of them has a side effect. A line is stored only if it passes every one of them, whatever the order. A plain section line such as "[Video]" now leaves because it has no equals sign, while "[a=b]" still needs the section test, so that test has to stay. An opening bracket without a closing one at the end, as in "[a=b", is not a section today and is stored under the key "[a"; the same expression keeps that.

Take "  volume = 70 " as an example. Today it is trimmed to "volume = 70", passes the blank, comment and section exits, finds the equals sign at index 7, and yields the key "volume" and the value "70". The length test then passes, as it must. Under the new lines the trimmed text has the same index 7, is neither comment nor section, and yields the same pair. If the instance capitalises first letters, both store it under "Volume". For " = 70" the trimmed line starts with the equals sign, so the index is 0 and nothing is stored either way.

I want the handling of one line in a method of its own, with the loop reduced to reading and trimming. The loop body then says only that each line is parsed, and the exits become a single return. The comment and section rule gets a small predicate beside it, because joining those character comparisons to the equals test would produce one long condition that hides what is being skipped. A regular expression could express the whole format in one pattern, but whitespace and bracket cases would be harder to check against the current behaviour, and nothing here calls for it.

GetByte is the next repetition. It fetches the string, names a number style and a culture, and falls back to 0, all for a value whose meaning is just a whole number with a narrower range. GetInt already promises a whole number or a default when the key is missing or the text is not a number. GetByte can therefore ask GetInt and keep only what is its own, the range from 0 to 255. This relies on GetInt using the same integer style and invariant culture, which is worth confirming while making the change.

The results agree at the limits. With the value "300", byte.TryParse fails today and the method returns 0; afterwards GetInt gives 300, which is above byte.MaxValue, so the answer is still 0. "255" gives 255 in both cases, and "-1" gives 0 in both. A number too large for an int, such as "99999999999", fails in GetInt, which returns its default of 0, and that passes the range check as 0. Failure and a genuine zero were already indistinguishable to callers, so nothing is lost by taking this route.

ContainsKey and GetString both convert the key with NormaliseKey before going to the dictionary. It is a small duplication, but an easy one to get wrong: a new reader that forgets the conversion works until someone uses an instance that capitalises first letters. One private lookup that normalises and fetches gives both methods the same path. ContainsKey ignores the fetched value, which costs nothing. I leave NormaliseKey itself alone, because storing also needs it: the table is handed out through KeysAndValues, and the language import uses those keys directly, so the stored form has to stay what it is.

The constructor is the last piece. After applying the example text it checks the path, reads the file and works out the timestamp, all in line. I move the file part into a method with an early return, so the constructor shows the two sources in order. That order is important: the file is read second, and since storing overwrites, its lines win over the example text. I keep the null check on the example text where it is, because moving it would only shift a condition without removing one. The fully qualified System.IO.File names also stay; they are probably there to avoid a clash with another type named File.

No public signature changes. The settings and option code calls GetInt, GetByte, GetBool, GetString and ContainsKey, the rejoin check reads modifiedTimestamp, and the importer passes a null path in one case. A null or missing path still returns before anything is touched, so the timestamp keeps its initial 0. A null key still passes through NormaliseKey unchanged and makes the dictionary throw the same kind of exception, since both ContainsKey and TryGetValue reject null.

Tests should pin the parsing edges, because that is where the simplification rests on an argument. I would feed in example text with a blank line, a line of spaces, both comment characters with an equals sign after them, "[a=b]", "[a=b", "= 70", a key with an empty value and a repeated key, and compare the whole KeysAndValues table. For bytes, "0", "255", "256", "-1", a word and a missing key cover the range. One lookup through ContainsKey and GetString with a lower-case first letter on a capitalising instance covers the shared path, and a file overriding an example key covers the order of the sources.

@@ -34,12 +34,7 @@
 				ParseText(guaranteedExampleIniFile);
 			}
 
-			if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
-			{
-				ParseText(System.IO.File.ReadAllText(path));
-				DateTime lastWriteUtc = System.IO.File.GetLastWriteTimeUtc(path);
-				modifiedTimestamp = (int)new DateTimeOffset(lastWriteUtc).ToUnixTimeSeconds();
-			}
+			ReadFile(path);
 		}
 
 		/// <summary>Every key with its value, as read.</summary>
@@ -50,14 +45,15 @@
 
 		public bool ContainsKey(string key)
 		{
-			return keysAndValues.ContainsKey(NormaliseKey(key));
+			string value;
+			return TryGetValue(key, out value);
 		}
 
 		/// <summary>The value, or an empty string for a missing key.</summary>
 		public string GetString(string key)
 		{
 			string value;
-			return keysAndValues.TryGetValue(NormaliseKey(key), out value) ? value : string.Empty;
+			return TryGetValue(key, out value) ? value : string.Empty;
 		}
 
 		/// <summary>The value as a whole number, or defaultValue when missing or not a number.</summary>
@@ -70,8 +66,8 @@
 		/// <summary>The value as 0 to 255, or 0 when missing or out of range.</summary>
 		public byte GetByte(string key)
 		{
-			byte result;
-			return byte.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (byte)0;
+			int value = GetInt(key);
+			return value >= byte.MinValue && value <= byte.MaxValue ? (byte)value : (byte)0;
 		}
 
 		/// <summary>True for "true", "1", "yes" or "on" in any case; false otherwise, and for a missing key.</summary>
@@ -81,6 +77,16 @@
 			return value == "true" || value == "1" || value == "yes" || value == "on";
 		}
 
+		/// <summary>Reads the file over the keys already stored; a null or missing file changes nothing.</summary>
+		void ReadFile(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return;
+
+			ParseText(System.IO.File.ReadAllText(path));
+			DateTime lastWriteUtc = System.IO.File.GetLastWriteTimeUtc(path);
+			modifiedTimestamp = (int)new DateTimeOffset(lastWriteUtc).ToUnixTimeSeconds();
+		}
+
 		void ParseText(string text)
 		{
 			using (StringReader reader = new StringReader(text))
@@ -88,23 +94,34 @@
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
-					line = line.Trim();
-					if (line.Length == 0) continue;
-					if (line[0] == ';' || line[0] == '#') continue;
-					if (line[0] == '[' && line[line.Length - 1] == ']') continue;
-
-					int equalsIndex = line.IndexOf('=');
-					if (equalsIndex <= 0) continue;
-
-					string key = line.Substring(0, equalsIndex).Trim();
-					string value = line.Substring(equalsIndex + 1).Trim();
-
-					if (key.Length > 0)
-					{
-						keysAndValues[NormaliseKey(key)] = value;
-					}
+					ParseLine(line.Trim());
 				}
 			}
+		}
+
+		/// <summary>Stores the key and value of one trimmed line; a line without them is skipped.</summary>
+		void ParseLine(string line)
+		{
+			int equalsIndex = line.IndexOf('=');
+			if (equalsIndex <= 0 || IsCommentOrSection(line)) return;
+
+			// The line is trimmed and does not start with '=', so the key is never empty.
+			string key = line.Substring(0, equalsIndex).Trim();
+			string value = line.Substring(equalsIndex + 1).Trim();
+			keysAndValues[NormaliseKey(key)] = value;
+		}
+
+		/// <summary>Expects a trimmed line that is not empty.</summary>
+		static bool IsCommentOrSection(string line)
+		{
+			char first = line[0];
+			return first == ';' || first == '#' || (first == '[' && line[line.Length - 1] == ']');
+		}
+
+		/// <summary>Looks a key up in the form it is stored in.</summary>
+		bool TryGetValue(string key, out string value)
+		{
+			return keysAndValues.TryGetValue(NormaliseKey(key), out value);
 		}
 
 		string NormaliseKey(string key)
